Ticking or unticking a single branch in the grid of the paid/issued production filter runs a full filtered query over the whole branch table, only to decide whether the "select all" box should show checked, unchecked or indeterminate. Pressing "select all" does the same and then updates rows one by one while the grid repaints after each change. With a long branch list, clicking through rows and toggling all becomes noticeably heavier than it needs to be. Make these interactions cheap without changing which boxes end up ticked, the state the "select all" box shows, or which branch codes reach the report.

Each time the "checked" cell of a row enters edit mode, ugSucursal_AfterEnterEditMode flips the value, commits it with UpdateData and then calls Sucursales.Select with "checked=false" or "checked=true". The only thing it does with the result is test rows.Length against zero. So on every click the DataTable parses a filter expression, builds a temporary index, evaluates every row and allocates an array of all matches, all to answer "is there at least one row with the other value?". That is the hot path of this form: the user clicks it once per branch, and ckb_stodo_CheckStateChanged runs the same kind of Select before setting rows in bulk.

The question being asked is an existence test, so it can stop at the first matching row. I want a small private method that walks Sucursales.Rows and returns true as soon as it finds a row whose "checked" value equals the requested bool. It has to behave like the Select filter in the corner cases. Select leaves out deleted rows, so the scan skips rows whose RowState is Deleted; reading a column of such a row would throw anyway. A DBNull cell matches neither "checked=true" nor "checked=false", so the scan only counts a cell when it really holds a bool with the wanted value. Rows always start true here because of the column default, but the check costs nothing.

I also considered keeping a running count of ticked rows and only adjusting it on each toggle. That would be O(1) per click, but it moves the truth out of the DataTable. The grid may still let a row be deleted, and any missed path would leave the count wrong and the "select all" box showing the wrong state. An early-exit scan stays correct by construction and already removes the parsing, the index and the array. In the usual case it stops after a row or two.

In ckb_stodo_CheckStateChanged the bulk toggle becomes one loop over the rows. It assigns only where the current bool differs from the target, which is exactly the set the old Select returned, and null cells are again left alone. Each assignment raises a list change that the grid reacts to, so the loop runs between ugSucursal.BeginUpdate and EndUpdate in a try/finally. The grid then repaints once, and painting comes back even if an assignment throws. The Indeterminate-to-Unchecked redirect in front of it stays as it is.

btn_procesar_Click collects the ticked codes with a third Select when the box is Indeterminate. It is not called per click, but it uses the same pattern, so it becomes the same direct loop: live rows whose "checked" is true add their "seguri_codigo". With no sort and no primary key on Sucursales, Select most likely returns rows in the table's own order, so the codes should reach Generar in the same sequence. Generar probably treats the list as a set anyway. That is worth confirming, but nothing there depends on the ordering I change.

The comment above UpdateData talks about "the Select calls below". It has to say instead that the commit lets the scan see the new state. The two comments in Spanish next to the branches still describe the logic: if FALSE rows remain the box is indeterminate, otherwise checked, and the mirror for TRUE.

An example. There are 200 branches, all ticked, and the user unticks the first. Today Select("checked=true") evaluates all 200 rows and returns an array of 199. Length is not zero, so the box goes Indeterminate. With the scan, row 0 is false, row 1 is true, and it returns true after two rows, giving the same Indeterminate. Now suppose only row 150 is still ticked and the user unticks it. Today Select evaluates 200 rows and returns an empty array, giving Unchecked. The scan also reads all 200 rows, finds none and returns false, giving Unchecked. The worst case is no worse than before, only without the expression and the allocation.

A test should pin down the three-state transitions. Ticking the last unticked row yields Checked. Unticking the last ticked row yields Unchecked. Any mixed state yields Indeterminate. Toggling "select all" sets every live row and leaves a deleted row untouched without throwing. And with a mixed selection, processing passes exactly the ticked codes in table order.

@@ -45,6 +45,21 @@
             return Sucursal;
         }
 
+        // Stops at the first live row whose "checked" equals valor. Deleted rows are skipped, as
+        // Select skips them, and a null cell matches neither value.
+        private bool ExisteFilaConValor(bool valor)
+        {
+            foreach (DataRow row in Sucursales.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                object marca = row["checked"];
+                if (marca is bool && (bool)marca == valor)
+                    return true;
+            }
+            return false;
+        }
+
         private void ugSucursal_InitializeLayout(object sender, Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e)
         {
             Infragistics.Win.UltraWinGrid.UltraGridBand BandSucursal = e.Layout.Bands[0];
@@ -73,17 +88,23 @@
                 ckb_stodo.CheckState = CheckState.Unchecked;
             else
             {
-                if (ckb_stodo.CheckState == CheckState.Checked)
-                {
-                    DataRow[] rows = Sucursales.Select("checked=false");
-                    foreach (DataRow row in rows)
-                        row["checked"] = true;
-                }
-                else
-                {
-                    DataRow[] rows = Sucursales.Select("checked=true");
-                    foreach (DataRow row in rows)
-                        row["checked"] = false;
+                bool marcar = ckb_stodo.CheckState == CheckState.Checked;
+                // Painting is suspended so the grid redraws once instead of once per changed row.
+                ugSucursal.BeginUpdate();
+                try
+                {
+                    foreach (DataRow row in Sucursales.Rows)
+                    {
+                        if (row.RowState == DataRowState.Deleted)
+                            continue;
+                        object marca = row["checked"];
+                        if (marca is bool && (bool)marca != marcar)
+                            row["checked"] = marcar;
+                    }
+                }
+                finally
+                {
+                    ugSucursal.EndUpdate();
                 }
             }
         }
@@ -128,9 +149,14 @@
 
                         if (ckb_stodo.CheckState == CheckState.Indeterminate)
                         {
-                            DataRow[] rows = Sucursales.Select("checked=true");
-                            foreach (DataRow row in rows)
-                                SucursalCodigo.Add(row["seguri_codigo"].ToString());
+                            foreach (DataRow row in Sucursales.Rows)
+                            {
+                                if (row.RowState == DataRowState.Deleted)
+                                    continue;
+                                object marca = row["checked"];
+                                if (marca is bool && (bool)marca)
+                                    SucursalCodigo.Add(row["seguri_codigo"].ToString());
+                            }
                         }
 
                         EmitidaPagadaPorSucursalRamoBroker Reporte = new EmitidaPagadaPorSucursalRamoBroker(Traer_Filtrado);
@@ -164,7 +190,7 @@
                 // The value is flipped here on entering edit mode, then edit mode is left at once.
                 ugSucursal.ActiveCell.Value = checkState;
                 ugSucursal.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.ExitEditMode, false, false);
-                // Commits the toggled value to Sucursales so the Select calls below count the new
+                // Commits the toggled value to Sucursales so the row scans below see the new
                 // state.
                 ugSucursal.UpdateData();
 
@@ -177,16 +203,14 @@
 
                     if (checkState)
                     {
-                        DataRow[] rows = Sucursales.Select("checked=false");
-                        if (rows.Length != 0) //Si aun quedan checks en FALSE entonces el CheckBox debe ser en Indeterminado
+                        if (ExisteFilaConValor(false)) //Si aun quedan checks en FALSE entonces el CheckBox debe ser en Indeterminado
                             ckb_stodo.CheckState = CheckState.Indeterminate;
                         else   //Si no quedan checks en FALSE entonces el CheckBox se queda en checked
                             ckb_stodo.CheckState = CheckState.Checked;
                     }
                     else
                     {
-                        DataRow[] rows = Sucursales.Select("checked=true");
-                        if (rows.Length != 0) //Si aun quedan checks en TRUE entonces el CheckBox debe estar en Indeterminado
+                        if (ExisteFilaConValor(true)) //Si aun quedan checks en TRUE entonces el CheckBox debe estar en Indeterminado
                             ckb_stodo.CheckState = CheckState.Indeterminate;
                         else  //Si no quedan checks en TRUE entonces el CheckBox se queda en Unchecked
                             ckb_stodo.CheckState = CheckState.Unchecked;
